The customization screen's colours are fixed in code. The light blue of the stat bars, the red that marks a lower preview, the white of idle tab icons and the dark tint of the pressed tab are literals repeated across the bar animations and all five tab cases. An artist cannot retheme the screen from the inspector, and changing one colour means finding every copy by hand, where one is easy to miss. These four colours should be settable per screen. Left unset, they should give exactly today's look, and tab behaviour should stay the same.

The screen uses colour in two ways. The stat bars compare the equipped build with the previewed one. The current bar is painted new Color(0, 0.7f, 1, 1) when the preview is equal or better, and Color.red when it is worse. The tab buttons recolour the Image on their first child: white for idle tabs, and new Color(0f, 0f, 0f, 0.8f) for the pressed one.

None of these colours is a field. The blue literal appears three times in ResetBarras, three times in AnimateCurrentBars and once in SyncBars. It appears again in each of the three else branches of AnimateAddedBars. The red literal appears in each of the three if branches there. The two tab colours are repeated in every one of the five cases of ClickedButton.

That is roughly twenty copies of four values. Anyone who wants a different accent colour has to edit code. The copies can also drift apart. If one of the SyncBars or ResetBarras copies were missed, the bar would flash a different blue after a reset than during an animation. That kind of inconsistency is hard to spot by eye.

What I want are four public Color fields that the inspector can show. Two are for the bars: a neutral or gain colour and a loss colour. Two are for the tabs: an idle icon colour and a pressed icon colour. Each initializer holds exactly the current literal. Scenes and prefabs that already contain this component have no serialized value for the new fields. Unity should then leave the initializer values in place, so the screen probably looks identical until someone changes a colour on purpose. I will name the fields statBarColor, statLossColor, tabIconColor and pressedTabIconColor. They sit next to the images they tint: the tab colours after Buttonez, and the bar colours after the last fill image.

I considered one ScriptableObject theme, or a small serializable struct holding all four colours. That could be shared across screens, but nothing else in this class works that way. Every other tunable, such as animDuration and barsAnimation, is a plain public field on the behaviour. A separate asset would also need to be created and assigned in every scene, or the screen would throw. Plain fields with defaults need no scene work at all, so I am keeping to the file's existing pattern.

The tab side is where most of the repetition is, and it is worth fixing properly rather than just swapping literals in place. Each case of ClickedButton performs the same steps:

- set the "girado" animator flag;
- call ChangeView and customCam.ChangeStatus with the case's view;
- make every tab interactable and whiten its icon;
- set NameAndNumber active or inactive;
- make the pressed tab non-interactable and darken its icon.

Only three things vary between cases: the view, whether the flag and the panel are on (true only for the NAME case), and the index of the pressed button, which always equals buttonint.

So the switch will now only map buttonint to a VIEWSTATUS, and the default case returns early. A single shared block then runs the steps with isName = view == VIEWSTATUS.NAME.

I am keeping the order of the steps exactly as it is today. That order is: the animator flag, ChangeView, the camera, the loop over Buttonez, NameAndNumber.SetActive, and then the pressed button. Activating NameAndNumber could run OnEnable code on its children, so I do not want to move it relative to the button updates. For the same reason I keep the loop inline instead of wrapping the loop and the pressed-button lines in a helper, which would pull NameAndNumber out of sequence.

Some edge cases need checking against the current switch.

For buttonint 2 today, the code sets girado to false, ChangeView(BOOTS) and ChangeStatus(BOOTS). It sets all tabs interactable and white, hides NameAndNumber, then disables Buttonez[2] and paints its icon (0, 0, 0, 0.8). Under the new lines the mapping gives BOOTS and isName is false, so the same calls happen with the same arguments. The icons get tabIconColor, which defaults to (1, 1, 1, 1), and Buttonez[2] gets pressedTabIconColor, which defaults to (0, 0, 0, 0.8). The result is identical.

For buttonint 4, girado becomes true and NameAndNumber is shown, exactly as before.

For buttonint 7 or -1, today's default branch does nothing. The early return keeps that, and in particular no Buttonez index is read with an out-of-range value.

VIEWSTATUS.DEFAULT and DORSAL are never produced by the switch, as before.

The doc comment on ClickedButton currently says the method "whitens every tab icon" and "darkens the pressed one". Once the colours are configurable that is no longer strictly true, so I will reword it in terms of the two tab colour fields. It will still state that "girado" is true only for NAME, that only NAME shows the panel, and that values outside 0 to 4 are ignored.

The summary over the bar images says "(blue, or red when the preview is lower)". I will rephrase it to name the two bar colour fields.

On the bar side, the replacements are mechanical. ResetBarras and AnimateCurrentBars paint the three current fills with statBarColor. SyncBars paints barToSync with statBarColor. In AnimateAddedBars, each if branch uses statLossColor and each else branch uses statBarColor.

None of the fill logic changes. The base values, the less/add switching, and the 0.5 second duration stay as they are.

Take a trace with an equipped power of 0.6 and a previewed power of 0.4. Today, currentPowerFill turns Color.red and lessPowerFill animates from 0.6 down to 0.4. Afterwards it does the same, but with statLossColor, which defaults to Color.red.

If a designer sets statBarColor to green, ResetBarras, the current-bar animation, SyncBars and the gain branch all turn green together. That is the consistency the literals could not guarantee.

Nothing outside the class relies on these literals. The camera script only reads VIEWSTATUS and calls ActivateRaycasts. The scene wiring calls ClickedButton, ChangeElementTexture, BuySelected and the Clear methods, and all of those signatures stay the same. The material-texture checks in the gear tests read mainTexture, which this change does not touch.

A test, if added, should pin down three things. First, after ClickedButton(i) for each i from 0 to 4, exactly Buttonez[i] is non-interactable and carries pressedTabIconColor, while the other buttons carry tabIconColor. Second, NameAndNumber is active only for i equal to 4. Third, after a lower-power preview, currentPowerFill.color equals statLossColor, and after ResetBarras it equals statBarColor. Setting custom, non-default colours in the test makes sure no literal was left behind.

@@ -32,6 +32,12 @@
     /// recoloured to show the pressed tab.
     /// </summary>
     public Button[] Buttonez;
+    /// <summary>
+    /// Tint of the first-child icon of every tab that is not pressed, and of the pressed tab; the
+    /// defaults are plain white and a dark, slightly transparent black.
+    /// </summary>
+    public Color tabIconColor = new Color(1f, 1f, 1f, 1f);
+    public Color pressedTabIconColor = new Color(0f, 0f, 0f, 0.8f);
     public GameObject Custom3DObjects;
     public Animator customAnimator;
     public CustomizationCamera customCam;
@@ -58,9 +64,9 @@
     public GearManager gearManager;
 
     /// <summary>
-    /// Three layers per stat: the current bar shows the equipped value (blue, or red when the
-    /// preview is lower), the add bar shows a higher preview, and the less bar shows a lower one;
-    /// all fills are stat divided by 100.
+    /// Three layers per stat: the current bar shows the equipped value (in statBarColor, or
+    /// statLossColor when the preview is lower), the add bar shows a higher preview, and the less
+    /// bar shows a lower one; all fills are stat divided by 100.
     /// </summary>
     public Image currentPowerFill;
     public Image currentAccFill;
@@ -72,6 +78,12 @@
     public Image lessAccFill;
     public Image lessEffectFill;
     /// <summary>
+    /// Colour of the current bars when the preview is equal or higher (also used by SyncBars), and
+    /// colour of the current bars when the preview is lower; the defaults are light blue and red.
+    /// </summary>
+    public Color statBarColor = new Color(0, 0.7f, 1, 1);
+    public Color statLossColor = Color.red;
+    /// <summary>
     /// Only the current-bar animation uses this duration; the comparison animations run for a fixed
     /// 0.5 seconds.
     /// </summary>
@@ -182,9 +194,9 @@
         currentPowerFill.fillAmount = currentPower;
         currentAccFill.fillAmount = currentAcc;
         currentEffectFill.fillAmount = currentEffect;
-        currentPowerFill.color = new Color(0, 0.7f, 1, 1);
-        currentAccFill.color = new Color(0, 0.7f, 1, 1);
-        currentEffectFill.color = new Color(0, 0.7f, 1, 1);
+        currentPowerFill.color = statBarColor;
+        currentAccFill.color = statBarColor;
+        currentEffectFill.color = statBarColor;
         
         addPowerFill.fillAmount = currentPowerFill.fillAmount;
         lessPowerFill.fillAmount = 0;
@@ -197,96 +209,50 @@
     }
 
     /// <summary>
-    /// Each case turns the model back (the "girado" flag is true only for the NAME tab), sets the
-    /// view and the camera, re-enables and whitens every tab icon, and then disables and darkens
-    /// the pressed one. Only NAME shows the name and number panel. Values outside 0 to 4 are
-    /// ignored.
+    /// Maps the button to its view, then turns the model back (the "girado" flag is true only for
+    /// the NAME tab), sets the view and the camera, re-enables every tab and tints its icon with
+    /// tabIconColor, and then disables the pressed one and tints it with pressedTabIconColor. Only
+    /// NAME shows the name and number panel. Values outside 0 to 4 are ignored.
     /// </summary>
     public void ClickedButton(int buttonint)
     {
+        VIEWSTATUS view;
         switch (buttonint)
         {
             case 0:
-                customAnimator.SetBool("girado", false);
-                ChangeView(VIEWSTATUS.SKIN);
-                customCam.ChangeStatus(VIEWSTATUS.SKIN);
-
-                for (int i = 0; i < Buttonez.Length; i++)
-                {
-                    Buttonez[i].interactable = true; 
-                    Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-
-                NameAndNumber.SetActive(false);
-                Buttonez[0].interactable = false;
-                Buttonez[0].transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
-
+                view = VIEWSTATUS.SKIN;
                 break;
             case 1:
-                customAnimator.SetBool("girado", false);
-                ChangeView(VIEWSTATUS.UNIFORM);
-                customCam.ChangeStatus(VIEWSTATUS.UNIFORM);
-
-                for (int i = 0; i < Buttonez.Length; i++)
-                {
-                    Buttonez[i].interactable = true;
-                    Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-
-                NameAndNumber.SetActive(false);
-                Buttonez[1].interactable = false;
-                Buttonez[1].transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
-
+                view = VIEWSTATUS.UNIFORM;
                 break;
             case 2:
-                customAnimator.SetBool("girado", false);
-                ChangeView(VIEWSTATUS.BOOTS);
-                customCam.ChangeStatus(VIEWSTATUS.BOOTS);
-
-                for (int i = 0; i < Buttonez.Length; i++)
-                {
-                    Buttonez[i].interactable = true;
-                    Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-
-                NameAndNumber.SetActive(false);
-                Buttonez[2].interactable = false;
-                Buttonez[2].transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+                view = VIEWSTATUS.BOOTS;
                 break;
             case 3:
-                customAnimator.SetBool("girado", false);
-                ChangeView(VIEWSTATUS.BALL);
-                customCam.ChangeStatus(VIEWSTATUS.BALL);
-
-                for (int i = 0; i < Buttonez.Length; i++)
-                {
-                    Buttonez[i].interactable = true;
-                    Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-
-                NameAndNumber.SetActive(false);
-                Buttonez[3].interactable = false;
-                Buttonez[3].transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+                view = VIEWSTATUS.BALL;
                 break;
             case 4:
-
-                customAnimator.SetBool("girado", true);
-                ChangeView(VIEWSTATUS.NAME);
-                customCam.ChangeStatus(VIEWSTATUS.NAME);
-
-                for (int i = 0; i < Buttonez.Length; i++)
-                {
-                    Buttonez[i].interactable = true;
-                    Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-
-                NameAndNumber.SetActive(true);
-                Buttonez[4].interactable = false;
-                Buttonez[4].transform.GetChild(0).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+                view = VIEWSTATUS.NAME;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        bool isName = view == VIEWSTATUS.NAME;
+
+        customAnimator.SetBool("girado", isName);
+        ChangeView(view);
+        customCam.ChangeStatus(view);
+
+        for (int i = 0; i < Buttonez.Length; i++)
+        {
+            Buttonez[i].interactable = true;
+            Buttonez[i].transform.GetChild(0).GetComponent<Image>().color = tabIconColor;
+        }
+
+        NameAndNumber.SetActive(isName);
+        Buttonez[buttonint].interactable = false;
+        Buttonez[buttonint].transform.GetChild(0).GetComponent<Image>().color = pressedTabIconColor;
     }
 
     public void ChangeView(VIEWSTATUS to)
@@ -358,9 +324,9 @@
         float targetPower = currentPower = playerEquipment.GetCurrentPower()/100f;
         float targetEffect = currentEffect = playerEquipment.GetCurrentEffect()/100f;
         float targetAccuracy = currentAcc = playerEquipment.GetCurrentAccuracy()/100f;
-        currentPowerFill.color = new Color(0, 0.7f, 1, 1);
-        currentAccFill.color = new Color(0, 0.7f, 1, 1);
-        currentEffectFill.color = new Color(0, 0.7f, 1, 1);
+        currentPowerFill.color = statBarColor;
+        currentAccFill.color = statBarColor;
+        currentEffectFill.color = statBarColor;
         
         while (Time.time - startTime < this.animDuration)
         {
@@ -376,12 +342,12 @@
     }
 
     /// <summary>
-    /// Over 0.5 seconds, moves barToSync from syncedBar's fill to targetSync, painting it blue, and
-    /// then empties syncedBar.
+    /// Over 0.5 seconds, moves barToSync from syncedBar's fill to targetSync, painting it with
+    /// statBarColor, and then empties syncedBar.
     /// </summary>
     IEnumerator SyncBars(Image barToSync, Image syncedBar,float targetSync)
     {
-        barToSync.color = new Color(0,0.7f, 1, 1);
+        barToSync.color = statBarColor;
 
         float startTime = Time.time;
 
@@ -425,7 +391,7 @@
         // 0.8 then animates the add bar from 0 to 0.8.
         if (targetPower < currentPower)
         {
-            currentPowerFill.color = Color.red;
+            currentPowerFill.color = statLossColor;
             targetPowerFill = lessPowerFill;
 
             if(addPowerFill.fillAmount == 0)
@@ -437,14 +403,14 @@
         }
         else
         {
-            currentPowerFill.color = new Color(0, 0.7f, 1, 1);
+            currentPowerFill.color = statBarColor;
             targetPowerFill = addPowerFill;
             lessPowerFill.fillAmount = 0;
         }
 
         if (targetEffect < currentEffect)
         {
-            currentEffectFill.color = Color.red;
+            currentEffectFill.color = statLossColor;
             targetEffectFill = lessEffectFill;
 
             if (addEffectFill.fillAmount == 0)
@@ -456,14 +422,14 @@
         }
         else
         {
-            currentEffectFill.color = new Color(0, 0.7f, 1, 1);
+            currentEffectFill.color = statBarColor;
             targetEffectFill = addEffectFill;
             lessEffectFill.fillAmount = 0;
         }
 
         if (targetAccuracy < currentAcc)
         {
-            currentAccFill.color = Color.red;
+            currentAccFill.color = statLossColor;
             targetAccFill = lessAccFill;
 
             if (addAccFill.fillAmount == 0)
@@ -475,7 +441,7 @@
         }
         else
         {
-            currentAccFill.color = new Color(0, 0.7f, 1, 1);
+            currentAccFill.color = statBarColor;
             targetAccFill = addAccFill;
             lessAccFill.fillAmount = 0;
         }
